The garage orbit view does not respond to the player. Entering it pauses the fly-through and glides the camera onto the zoom hook, but after that the view stays still. Dragging only resets a counter that nothing reads, and that counter is the shot-length field, so entering the orbit view also overwrites the shot length.

The orbit view should let the player:
- drag with the left button to turn the view around the car, with pitch limited to a sensible range;
- zoom with the scroll wheel within limits;
- see the view turn slowly on its own after a few seconds without input.

Entering the orbit view should no longer change the shot-length setting. Leaving it should put the zoom hook back where it was.

Today the spinning branch of Update does one thing. While the left mouse button is held it sets `timer` to 0 every frame, then adds `Time.deltaTime`. The result is a count of seconds since the button was last down, and nothing in the spinning code reads it. No input in that state moves the camera. `spinX` is declared next to `timer` but this class never touches it. The orbit view is therefore a fixed framing of the car: `SwitchToSpinCam` pauses the sequence, parents the main camera to `SpinCamHookZoom` and tweens the camera's local pose to zero.

The second problem is that the counter reuses `timer`. The same field is documented as each shot's length while `StartAnim` builds the sequence. CareerMgr writes 4 into it to shorten the intro shots. Both `SwitchToSpinCam` and `SwitchToSpinCamStatsOpen` reset it to 0, so after the first visit to the orbit view the field no longer holds the shot length. The built tweens keep their durations, so nothing breaks today, but the field now means two things. I want the orbit code to keep its own idle counter, `idleTime`, and leave `timer` alone outside `StartAnim`.

For the input itself I follow what the fields already suggest. `spinX` is a transform named for spinning that this class never drives. It is probably the pivot the spin hooks hang from, so turning it swings the camera around the car. I keep a yaw and a pitch in degrees and write them back as `Quaternion.Euler(pitch, yaw, 0)` into `spinX.localRotation`. Storing the two angles, instead of calling Rotate each frame, lets me clamp pitch cleanly and keeps roll from building up. Some scenes may not assign `spinX`, so the rotation is skipped when it is null. The zoom part still works there.

Zoom goes on `SpinCamHookZoom`. After the glide the camera's local rotation under that hook is identity, so the camera looks along the hook's forward axis. Moving the hook along `SpinCamHookZoom.localRotation * Vector3.forward` in its parent's space is therefore a dolly toward or away from the car. I do not move the camera itself, because it is still being tweened to a zero local pose for 1.01 s after entry. Moving the hook lets zoom work during that glide without fighting the tween.

The zoom offset is measured from the hook's own starting position. I capture that position lazily the first time the orbit view is entered, with a flag, rather than in Start. The tests appear to drive these methods on a rig without necessarily going through Start. If nothing had been captured, a base of zero would throw the hook onto its parent's origin. With lazy capture and zoom reset to 0 on entry, the hook sits exactly where it was. The existing assertions about `SpinCamHook.localPosition` being (0, 1.75, 4.33) and the camera's parent being `SpinCamHookZoom` keep holding.

The idle spin gives the now-unused counter a purpose. Every frame with a button-down, a drag or a non-zero scroll value resets `idleTime` to 0; any other frame adds `Time.deltaTime`. Once `idleTime` passes `idleSpinDelay`, yaw advances at `idleSpinSpeed` scaled by a linear ramp over `idleSpinRamp` seconds. This keeps the spin from starting with a visible jerk. A ramp of zero or less means full speed at once, which avoids dividing by zero. Yaw is wrapped with `Mathf.Repeat` so it does not grow without bound during a long idle spin.

Dragging uses the mouse position delta between frames. On the frame the button goes down I only record the position, so the first frame of a drag never jumps by the distance the pointer moved while no button was held. On later held frames the horizontal delta times `orbitSpeed` adds to yaw. The vertical delta times `pitchSpeed` is subtracted from pitch, so pushing upward tilts the view down the way orbit views usually feel. Pitch is then clamped to `minPitch`..`maxPitch`. On touch devices Unity maps a single touch onto mouse button 0 and `Input.mousePosition`, so no separate path is needed.

A worked example with the defaults: entering the orbit view with `spinX` at yaw 0 and pitch 0, then dragging 100 pixels right and 40 pixels up in one frame. Yaw becomes 0 + 100 × 0.3 = 30 degrees, and pitch becomes 0 − 40 × 0.15 = −6 degrees, inside −10..30. Under the present lines the same drag leaves the camera where it is and sets `timer` to one frame's delta.

A second example covers idling. No input arrives for 5.75 s with `idleSpinDelay` 5, `idleSpinRamp` 1.5 and `idleSpinSpeed` 12. The ramp is (5.75 − 5) / 1.5 = 0.5, so yaw advances at 6 degrees per second. From 6.5 s onward it reaches the full 12. A scroll of 0.1 with `zoomSpeed` 4 moves the hook 0.4 along its forward axis; the total offset is clamped to ±1.5.

On entry I read the current angles back from `spinX.localEulerAngles` so the first applied rotation equals what is already there. Pitch above 180 is mapped to its negative form, because Unity reports −5 degrees as 355. Two edge cases follow. First, any roll on `spinX` is dropped on entry. Second, a stored pitch outside the clamp range is left as is until the first drag, which then snaps it into range. Both seem acceptable for a pivot that is presumably authored upright.

The two public entry points currently repeat the same eight lines and differ only in the hook height, the printed text and the early return. Because both now also need to set up the orbit, I move the shared body into one private method that takes the hook height. The public methods keep their names, prints, guard and heights: 1.75 for `SwitchToSpinCam`, 2.48 for the stats variant. `SwitchToSpinCam` still returns early while spinning, so a repeated call does not reset the zoom or view angle. `SwitchToSpinCamStatsOpen` still applies while already spinning. With this change it also puts zoom back to 0, and because the angles are read back from `spinX`, the view direction does not move.

Leaving the orbit view should not leave the zoom hook displaced. `SwitchToAnimationNow` and `SwitchToInfoCamNow` both reparent the main camera away from the hook and then reset the zoom. In `SwitchToAnimationNow` the camera's local pose is zeroed right after the reparent. In `SwitchToInfoCamNow` the reparent keeps the camera's world pose. Either way, moving the hook afterwards cannot disturb the camera. I deliberately leave `spinX` turned, since the next entry reads its angles back anyway.

Only one behaviour changes for callers beyond the new interaction: entering the orbit view no longer writes 0 into `timer`. No caller appears to read `timer` after the fly-through is built. CareerMgr only writes it. The comment on `timer` that describes its reuse as a counter becomes false, so I rewrite it, and I extend the header comment to describe the orbit controls.

A test should pin down several things. Entering the orbit view leaves `timer` and `SpinCamHookZoom.localPosition` unchanged. `SpinCamHook.localPosition` is still (0, 1.75, 4.33) after `SwitchToSpinCam` and (0, 2.48, 4.33) after the stats variant. After a zoom offset is set, switching to the info camera or back to the animation returns the hook to its captured base. Where `spinX` is assigned, a known yaw and pitch give the expected `localRotation`, with pitch held inside the limits.

@@ -4,7 +4,8 @@
  * first child holds the start pose and its second the end pose, and a cover sprite fades to black
  * between shots. The orbit and info views pause that sequence and reparent the main camera onto a
  * hook, then tween its local pose to zero. _state records the active view and selects what Update
- * does.
+ * does. In the orbit view, dragging with the left button turns spinX, the scroll wheel moves the
+ * zoom hook along its forward axis, and after a stretch without input the view turns on its own.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -44,12 +45,54 @@
 	public Transform spinX;
 	
 	/// <summary>
-	/// Each shot's length in seconds while StartAnim builds the sequence. In the spinning state,
-	/// Update reuses it as a seconds counter. Tweens that are already built keep the durations they
-	/// were given.
+	/// Each shot's length in seconds while StartAnim builds the sequence. The orbit view keeps its
+	/// own idle counter, so this value is left alone outside StartAnim. Tweens that are already
+	/// built keep the durations they were given.
 	/// </summary>
 	public float timer = 10;
 	public bool ShouldLoop = true;
+
+	/// <summary>
+	/// Degrees of yaw per pixel of horizontal drag in the orbit view.
+	/// </summary>
+	public float orbitSpeed = 0.3f;
+	/// <summary>
+	/// Degrees of pitch per pixel of vertical drag in the orbit view, and the limits of that pitch.
+	/// </summary>
+	public float pitchSpeed = 0.15f;
+	public float minPitch = -10f;
+	public float maxPitch = 30f;
+
+	/// <summary>
+	/// Distance the zoom hook moves along its forward axis per unit of scroll wheel input, and the
+	/// limits of that offset from the hook's starting position.
+	/// </summary>
+	public float zoomSpeed = 4f;
+	public float minZoom = -1.5f;
+	public float maxZoom = 1.5f;
+
+	/// <summary>
+	/// Seconds without input before the orbit view starts turning on its own, and the speed it
+	/// reaches in degrees per second.
+	/// </summary>
+	public float idleSpinDelay = 5f;
+	public float idleSpinSpeed = 12f;
+	/// <summary>
+	/// Seconds the idle spin takes to ramp up from rest to idleSpinSpeed.
+	/// </summary>
+	public float idleSpinRamp = 1.5f;
+
+	/// <summary>
+	/// Seconds since the last drag or scroll in the orbit view.
+	/// </summary>
+	public float idleTime;
+
+	float yaw;
+	float pitch;
+	float zoom;
+	Vector3 lastMousePosition;
+	Vector3 spinZoomBase;
+	bool spinZoomBaseSet;
 
 	// Use this for initialization
 	void Start()
@@ -198,18 +241,71 @@
                         SwitchToSpinCam();
                     break;
 			case state.spinning:
-
-				if (Input.GetMouseButton(0))
-					timer = 0; 
-
-				// While the left button is held, the counter is reset to 0 every frame, so it
-				// measures seconds since the button was last down.
-				timer += Time.deltaTime;
-
-					break;
-		}
-
-
+				UpdateOrbit();
+				break;
+		}
+
+
+	}
+
+	/// <summary>
+	/// Orbit view input: dragging with the left button turns spinX, the scroll wheel moves the zoom
+	/// hook, and after idleSpinDelay seconds without either the view turns on its own.
+	/// </summary>
+	void UpdateOrbit()
+	{
+		bool touched = false;
+
+		// The press frame only records the pointer, so a drag never jumps by the distance the
+		// pointer moved while no button was held.
+		if (Input.GetMouseButtonDown(0))
+		{
+			lastMousePosition = Input.mousePosition;
+			touched = true;
+		}
+		else if (Input.GetMouseButton(0))
+		{
+			Vector3 delta = Input.mousePosition - lastMousePosition;
+			lastMousePosition = Input.mousePosition;
+			yaw += delta.x * orbitSpeed;
+			pitch = Mathf.Clamp(pitch - delta.y * pitchSpeed, minPitch, maxPitch);
+			touched = true;
+		}
+
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		if (scroll != 0f)
+		{
+			zoom = Mathf.Clamp(zoom + scroll * zoomSpeed, minZoom, maxZoom);
+			touched = true;
+		}
+
+		if (touched)
+			idleTime = 0;
+		else
+			idleTime += Time.deltaTime;
+
+		// The idle spin ramps up linearly over idleSpinRamp seconds, so it never starts with a jerk.
+		if (idleTime > idleSpinDelay)
+		{
+			float ramp = idleSpinRamp > 0 ? Mathf.Clamp01((idleTime - idleSpinDelay) / idleSpinRamp) : 1f;
+			yaw += idleSpinSpeed * ramp * Time.deltaTime;
+		}
+
+		yaw = Mathf.Repeat(yaw, 360f);
+		ApplyOrbit();
+	}
+
+	/// <summary>
+	/// Writes the stored yaw, pitch and zoom into spinX and the zoom hook. The camera looks along
+	/// the zoom hook's forward axis once its local rotation reaches identity, so moving the hook
+	/// along that axis moves the camera toward or away from the car.
+	/// </summary>
+	void ApplyOrbit()
+	{
+		if (spinX != null)
+			spinX.localRotation = Quaternion.Euler(pitch, yaw, 0);
+		if (spinZoomBaseSet)
+			SpinCamHookZoom.localPosition = spinZoomBase + SpinCamHookZoom.localRotation * Vector3.forward * zoom;
 	}
 
 
@@ -225,6 +321,7 @@
 	{
 		_state = state.animating;
 		mainCamera.transform.parent = cameraTransform;
+		ResetZoomHook();
 		mainCamera.transform.localPosition = Vector3.zero;
 		mainCamera.transform.localRotation = Quaternion.identity;
 		// Rewind returns the sequence to time 0, so the fly-through restarts from the first shot
@@ -247,6 +344,7 @@
 		// Assigning parent keeps the camera's world pose. Tweening its local pose to zero over
 		// 1.01 s then glides it onto InfoCamTrans.
 		mainCamera.transform.parent = InfoCamTrans;
+		ResetZoomHook();
 		sequence.Pause();
 		if (cover.enabled)
 			HOTween.To(cover, 1f, new TweenParms().Prop("color", clearBlack).Ease(EaseType.Linear));
@@ -259,15 +357,51 @@
 	public void SwitchToSpinCam()
 	{
 
-        // Calls made while already orbiting are ignored, so the hook offset and timer are not
-        // reset.
+        // Calls made while already orbiting are ignored, so the hook offset, zoom and view angle
+        // are not reset.
         if (_state == state.spinning)
             return;
 
-        SpinCamHook.localPosition = new Vector3(0, 1.75f, 4.33f);
 		print("SwitchToSpinCam");
-
-		timer = 0;
+		EnterSpinCam(1.75f);
+	}
+	public void SwitchToSpinCamStatsOpen()
+	{
+
+		// Same as SwitchToSpinCam, but the hook is raised from 1.75 to 2.48 in y and there is no
+		// early return, so it also applies while already spinning and puts the zoom back to 0.
+        print("SwitchToSpinCamStatsOpen");
+		EnterSpinCam(2.48f);
+	}
+
+	/// <summary>
+	/// Shared body of the two orbit entry points. hookHeight is the y of SpinCamHook.
+	/// </summary>
+	void EnterSpinCam(float hookHeight)
+	{
+		SpinCamHook.localPosition = new Vector3(0, hookHeight, 4.33f);
+
+		// The zoom offset is measured from where the hook stood on the first entry, so a zoom of 0
+		// leaves it exactly there.
+		if (!spinZoomBaseSet)
+		{
+			spinZoomBase = SpinCamHookZoom.localPosition;
+			spinZoomBaseSet = true;
+		}
+		zoom = 0;
+		idleTime = 0;
+
+		// The angles are read back from spinX so the first applied rotation matches the current
+		// one. Unity reports negative pitch as a value above 180.
+		if (spinX != null)
+		{
+			Vector3 angles = spinX.localEulerAngles;
+			yaw = angles.y;
+			pitch = angles.x > 180f ? angles.x - 360f : angles.x;
+		}
+		lastMousePosition = Input.mousePosition;
+		ApplyOrbit();
+
 		_state = state.spinning;
 		sequence.Pause();
 		if (cover.enabled)
@@ -275,24 +409,16 @@
 		mainCamera.transform.parent = SpinCamHookZoom.transform;
 		HOTween.To(mainCamera.transform, 1.01f, new TweenParms().Prop("localPosition", Vector3.zero).Ease(EaseType.EaseInOutQuad));
 		HOTween.To(mainCamera.transform, 1.01f, new TweenParms().Prop("localRotation", Quaternion.identity).Ease(EaseType.EaseInOutQuad));
-
-	}
-	public void SwitchToSpinCamStatsOpen()
-	{
-
-		// Same as SwitchToSpinCam, but the hook is raised from 1.75 to 2.48 in y and there is no
-		// early return, so it also applies while already spinning.
-		SpinCamHook.localPosition = new Vector3(0, 2.48f, 4.33f);
-        print("SwitchToSpinCamStatsOpen");
-
-		timer = 0;
-		_state = state.spinning;
-		sequence.Pause();
-		if (cover.enabled)
-			HOTween.To(cover, 1f, new TweenParms().Prop("color", clearBlack).Ease(EaseType.Linear));
-		mainCamera.transform.parent = SpinCamHookZoom.transform;
-		HOTween.To(mainCamera.transform, 1.01f, new TweenParms().Prop("localPosition", Vector3.zero).Ease(EaseType.EaseInOutQuad));
-		HOTween.To(mainCamera.transform, 1.01f, new TweenParms().Prop("localRotation", Quaternion.identity).Ease(EaseType.EaseInOutQuad));
+	}
+
+	/// <summary>
+	/// Puts the zoom hook back at its captured starting position when the orbit view is left.
+	/// </summary>
+	void ResetZoomHook()
+	{
+		zoom = 0;
+		if (spinZoomBaseSet)
+			SpinCamHookZoom.localPosition = spinZoomBase;
 	}
 
 }
